Saving the previous/next product settings page always rewrites all three settings and flushes the entire setting cache, even when the admin changed nothing or changed only one field. Flushing that cache is not confined to this plugin: it forces the storefront to reload every setting on the next requests, so a routine "Save" click with no edits costs the whole shop a cold cache. Saving should only write the settings whose value or store override actually changed, and should only clear the cache when something was written. The page should otherwise behave as it does now.

The POST action of the settings page maps the posted model back to a `PrevNextProductSettings` entity, wraps it in a `StoreScopeSettingsHelper`, and calls `SaveStoreSetting` for `EnablePrevNextProduct`, `EnableProductLooping` and `ProductTitleLength`. It does this every time, regardless of what was posted. It then calls `this._settingService.ClearCache()` unconditionally. The only write that is already guarded is the widget list: `_widgetSettings` is saved only when the system name has to be added to `ActiveWidgetSystemNames`.

The expensive part is the cache clear rather than the three writes themselves. The setting cache is shared by the whole application, so clearing it means the storefront's hot paths have to reload settings from the database on the next requests. An admin who opens the page and presses save without editing anything still causes that, as does someone who changes only one field. The writes matter too, because each one probably invalidates cached data as well.

I plan to compare the posted values against what is stored for the current scope and skip what has not changed. I load the stored settings with the same `LoadSetting<PrevNextProductSettings>(storeScope)` call the GET action uses, and I build a second `StoreScopeSettingsHelper` around them so I can ask `SettingExists` about the stored override state, exactly as the GET action does. A property counts as changed when its posted value differs from the stored one. When `storeScope > 0`, it also counts as changed when its `_OverrideForStore` checkbox differs from whether a store-specific value exists. Only changed properties go through `SaveStoreSetting`. A local `settingsChanged` flag records any write, including the widget list save, and `ClearCache` runs only when that flag is set.

There are other options. Dropping `ClearCache` altogether would leave stale values if the helper's writes do not clear the cache themselves, and I would rather not depend on that. Comparing only values and ignoring overrides would miss the case where an admin ticks or unticks an override without touching the value, which is a real change for a single store. Keeping the comparison at store scope only when `storeScope > 0` mirrors the GET action, which also only consults `SettingExists` in that case. The short-circuiting `&&` keeps the stored helper from being queried at the all-stores scope. I keep the comparisons inline per property, next to their saves, so they use `SettingExists` exactly as it is already called and the save order stays the same.

Here are the edge cases. Unticking an override when a store value exists makes the existence check differ from the flag, so `SaveStoreSetting` still runs and can remove the store value. With the override unticked and no store value, the loaded value falls back to the shared one, so an untouched field is skipped. If the admin edits the value anyway, the save still runs, as it does today. The enable flag keeps its current behaviour: when the widget is inactive, the GET shows false. If the stored value is true, posting false now differs from the stored true, so false is stored just as before. The success notification and the redirect are unchanged, so the page looks identical after saving. The extra `LoadSetting` call is a cached read and is much cheaper than the flush it avoids.

For example, take scope 0 with stored values enabled true, looping false and a title length of 40, with the widget active, and post those same values. Today that gives three `SaveStoreSetting` calls and a full `ClearCache`. With the change it gives no writes and no cache clear. Now take scope 2 with no store-specific values, and post the inherited values unchanged except for ticking the override on `ProductTitleLength`. Today all three properties go through the helper and the cache is cleared. With the change, only `ProductTitleLength` is written, because `SettingExists` returns false against a posted override of true, and the cache is cleared once.

A test should cover several cases. Posting the stored values unchanged at both scope 0 and a store scope should trigger no `SaveStoreSetting` and no `ClearCache`. Changing one value should save that property alone and clear the cache. Toggling only an override at a store scope should save that property. Enabling the plugin while its name is missing from `ActiveWidgetSystemNames` should save the widget settings and clear the cache even when the plugin settings are unchanged.

The comment above the saves, which says each property is always saved with its checkbox, has to be rewritten. So does the comment on the cache clear, which should explain why it is now conditional.

@@ -94,6 +94,9 @@
                 return RedirectToAction("Settings");
             }
 
+            // Tracks whether anything is written, so the settings cache is only cleared when needed.
+            bool settingsChanged = false;
+
             // Enabling adds the system name to the active widgets at most once and persists
             // WidgetSettings. Disabling leaves that list as it is.
             if (prevNextProductSettingsModel.EnablePrevNextProduct)
@@ -103,6 +106,7 @@
                 {
                     _widgetSettings.ActiveWidgetSystemNames.Add(Plugin.SystemName);
                     _settingService.SaveSetting(_widgetSettings);
+                    settingsChanged = true;
                 }
             }
 
@@ -110,16 +114,44 @@
 
             // The helper is built from the posted values mapped back to a settings entity, so each
             // save below takes its value from the form.
-            var helper = new StoreScopeSettingsHelper<PrevNextProductSettings>(prevNextProductSettingsModel.ToEntity(), storeScope, _settingService);
+            var postedSettings = prevNextProductSettingsModel.ToEntity();
+            var helper = new StoreScopeSettingsHelper<PrevNextProductSettings>(postedSettings, storeScope, _settingService);
 
-            // Each property is saved together with its own override checkbox, so enabling, looping
-            // and title length are decided per property for the current scope.
-            helper.SaveStoreSetting(prevNextProductSettingsModel.EnablePrevNextProduct_OverrideForStore, x => x.EnablePrevNextProduct);
-            helper.SaveStoreSetting(prevNextProductSettingsModel.EnableProductLooping_OverrideForStore, x => x.EnableProductLooping);
-            helper.SaveStoreSetting(prevNextProductSettingsModel.ProductTitleLength_OverrideForStore, x => x.ProductTitleLength);
-            
-            //clearing the settings cache
-            this._settingService.ClearCache();
+            // The values currently stored for this scope, used to skip properties the form leaves
+            // untouched. Override flags are only compared for a single store.
+            var storedSettings = this._settingService.LoadSetting<PrevNextProductSettings>(storeScope);
+            var storedHelper = new StoreScopeSettingsHelper<PrevNextProductSettings>(storedSettings, storeScope, _settingService);
+            bool compareOverrides = storeScope > 0;
+
+            // A property is saved together with its own override checkbox only when its value or,
+            // for a single store, its override state differs from what is stored.
+            if (postedSettings.EnablePrevNextProduct != storedSettings.EnablePrevNextProduct ||
+                (compareOverrides && prevNextProductSettingsModel.EnablePrevNextProduct_OverrideForStore != storedHelper.SettingExists(x => x.EnablePrevNextProduct)))
+            {
+                helper.SaveStoreSetting(prevNextProductSettingsModel.EnablePrevNextProduct_OverrideForStore, x => x.EnablePrevNextProduct);
+                settingsChanged = true;
+            }
+
+            if (postedSettings.EnableProductLooping != storedSettings.EnableProductLooping ||
+                (compareOverrides && prevNextProductSettingsModel.EnableProductLooping_OverrideForStore != storedHelper.SettingExists(x => x.EnableProductLooping)))
+            {
+                helper.SaveStoreSetting(prevNextProductSettingsModel.EnableProductLooping_OverrideForStore, x => x.EnableProductLooping);
+                settingsChanged = true;
+            }
+
+            if (postedSettings.ProductTitleLength != storedSettings.ProductTitleLength ||
+                (compareOverrides && prevNextProductSettingsModel.ProductTitleLength_OverrideForStore != storedHelper.SettingExists(x => x.ProductTitleLength)))
+            {
+                helper.SaveStoreSetting(prevNextProductSettingsModel.ProductTitleLength_OverrideForStore, x => x.ProductTitleLength);
+                settingsChanged = true;
+            }
+
+            // Clearing the whole settings cache makes the following requests reload their
+            // settings, so it only happens when something was actually written.
+            if (settingsChanged)
+            {
+                this._settingService.ClearCache();
+            }
 
             // The message text comes from a shared localization resource. The redirect then shows
             // the stored values through the GET action, so a browser refresh does not post again.
